The power calculation for ballast key 0x4D only answers for whole light levels. A caller holding a level that falls between two steps has to drop the fraction first, so the reported wattage moves in jumps and slightly understates the draw.

Please let callers ask for the wattage at a fractional level and get a value proportionally between the neighbouring table entries. Levels below 1 must keep the level 0 wattage, because the ballast does not ramp between those two. Levels outside the table, negative levels and NaN should give 0. Existing whole-level lookups must return exactly what they return today.

GetValue takes a uint and returns the table entry at that index. The comment above its return statement says so directly: level 3 reads index 3, gives 14.8, and nothing is interpolated between entries. A caller with a fractional level therefore has to convert it to an integer before it can ask. The existing caller passes the result of Utilities.Get7BitProcessorLevelFromPercentageValue, after casting its own light level to ushort, so any fraction is already gone when the table is read.

The cost is small per lookup but goes in one direction. Truncating level 1.5 to 1 yields 14.5, although the next entry is 14.6 and the real draw probably lies between the two. Because the wattage rises with the level, dropping the fraction never overstates the draw. If such values are summed over many ballasts, which is probably what happens further up, the understatement adds up instead of cancelling out.

I want a separate method, GetInterpolatedValue, that takes a float. Changing GetValue itself would put existing results at risk, and the whole-level lookup is a legitimate operation of its own. I also prefer a distinct name to a float overload of GetValue, because the name tells the reader which behaviour applies without looking up the argument type. A denser table is the other option, but the intermediate entries would only be computed from the same data, and the class is meant to be memory efficient.

Plain linear interpolation is wrong at one point, the bottom of the table. Level 0 draws 1.46 and level 1 draws 14.5, whereas level 2 is only 0.1 above level 1. That step looks like the difference between standby and a burning lamp, not a ramp. Interpolating there would report about 7.98 for level 0.5, a draw the ballast probably never has. I therefore hold the level 0 entry until level 1 is reached, and put that limit into a named constant, FirstRampLevel, with the reason beside it.

The top end needs care as well. The last entry, 60, has no upper neighbour, so a level between the last index and the table length must not read one index further. I return the last entry there, which is also what truncating the level and calling GetValue would give. At or beyond powerDataLength the result is 0, the same rule that the header describes for GetValue. A float can also be negative or NaN, which a uint cannot. Writing the first check as a negated comparison catches both, since every ordered comparison with NaN is false, and both then give 0 before any index is computed.

For level 1.5, a caller today truncates to 1 and gets 14.5; the new method takes 14.5 and 14.6 and returns about 14.55. For level 0.5, truncation gives 1.46, and the new method also returns 1.46 because of the ramp limit. For a whole level such as 3 the fraction is zero, so the added term is zero and the result is exactly the entry, 14.8, identical to GetValue(3). GetValue keeps its signature and its return statement, so its existing caller is unaffected. Moving that caller to fractional levels is a separate decision, since its percentage conversion would have to keep the fraction too.

Tests should pin down that both methods agree on every whole level in the table, that 1.5 gives 14.55 within a small tolerance, and that 0.5 and 0.99 both give 1.46. They should also cover a level just above the last index, which gives 60, and the table length itself, a negative level and NaN, which all give 0. The comment on powerDataLength names only GetValue as bound by that count, so it has to mention the new method, and the header description needs the same addition.

@@ -2,6 +2,8 @@
  * Maps a light level to the watts drawn by ballast key 0x4D through a single table built the first
  * time Instance is read. GetValue fetches that shared instance, returns 0 for levels at or beyond
  * the table length, and otherwise returns the table entry whose index is the level.
+ * GetInterpolatedValue does the same for fractional levels, blending the two neighbouring entries.
+ * It does not blend between levels 0 and 1, where the level 0 entry applies until level 1 is reached.
  */
 #region
 
@@ -23,6 +25,12 @@
         private float[]? powerData;
         private int powerDataLength;
 
+        /// <summary>
+        /// Lowest level from which the wattage rises gradually. Level 0 draws 1.46 and level 1 draws
+        /// 14.5, which is a switching step and not a ramp, so nothing is interpolated below this level.
+        /// </summary>
+        private const int FirstRampLevel = 1;
+
         private DeviceKey0x4DBallastPowerCalculator() { }
 
         private static DeviceKey0x4DBallastPowerCalculator Instance {
@@ -41,7 +49,8 @@
                         46.7f, 47f, 47.4f, 47.7f, 48.1f, 48.4f, 49f, 49.6f, 50.2f, 50.8f, 51.3f, 51.9f, 52.5f, 53.1f, 53.6f, 54.2f, 54.8f, 55.3f, 55.9f, 56.6f, 57.3f, 58f, 58.6f, 59.3f, 60f
 
                     };
-                    // This cached count is the exclusive upper bound for valid levels in GetValue.
+                    // This cached count is the exclusive upper bound for valid levels in GetValue and
+                    // GetInterpolatedValue.
                     created.powerDataLength = created.powerData.Length;
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
@@ -60,5 +69,30 @@
             // entries.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        ///     Gives the wattage for a fractional level by linear interpolation between the two
+        ///     neighbouring table entries. Whole levels give the same result as GetValue.
+        ///     Negative levels, NaN and levels at or beyond the table length give 0.
+        /// </summary>
+        public static float GetInterpolatedValue(float lightLevel) {
+            // The negated comparison is also true for NaN.
+            if (!(lightLevel >= 0)) {
+                return 0;
+            }
+            DeviceKey0x4DBallastPowerCalculator instance = Instance;
+            if (lightLevel >= instance.powerDataLength) {
+                return 0;
+            }
+            int lowerLevel = (int)lightLevel;
+            float lowerValue = instance.powerData[lowerLevel];
+            // The last entry has no upper neighbour, so it applies up to the table length.
+            if (lowerLevel < FirstRampLevel || lowerLevel == instance.powerDataLength - 1) {
+                return lowerValue;
+            }
+            float upperValue = instance.powerData[lowerLevel + 1];
+            // Level 1.5 lies halfway between 14.5 and 14.6 and gives 14.55.
+            return lowerValue + (upperValue - lowerValue) * (lightLevel - lowerLevel);
+        }
     }
 }
